The unit drawing pass submits everything it knows about each frame, and corpses are the only group that can be switched off. Anyone who wants a clean screenshot, or wants to see what one group costs on the GPU, has to change code.

Make it possible to choose at runtime which groups are drawn: walkers, foundries with their domes, finished units, unbuilt holograms, couriers and repair drones, in any combination. Everything is drawn by default, as today. Hiding a group must only affect drawing, so a foundry's charge glow is still right when foundries come back.

Submit decides per object whether to draw, and apart from the DrawCorpses switch, the courier model check and the cap on domes, every decision comes from the object's own state. A walker is skipped when it is hidden, culled or has no slot; a unit is skipped when it is hidden, has no model or was not seen this frame. Visible couriers draw whenever their model exists, and repair drones draw unconditionally. Nothing but DrawCorpses lets a caller say that a whole group should stay out of the picture. The rig system calls Submit with only the frame time, so the choice has to live beside that call rather than in its arguments.

I want one public value that holds the set of groups, with a bit for each. Separate booleans would also work, but the two uses I have in mind are isolating one group and restoring the previous view, and both are a single assignment with a flags value. Corpses already have DrawCorpses. Adding a corpse bit would give them two switches that can disagree, so I leave them out and say so in the comment on the new type. Submit keeps its signature, and the default is the full set, so the existing call draws what it draws now.

The groups follow how a person sees the scene rather than how the batches are organised. Finished units and unbuilt ones share a loop, but a hologram is a different visual and probably a different shader cost, so they get separate bits. A dome goes with its foundry: a dome floating over an invisible hull would look like a bug, and one bit covering both needs only one test ahead of the opacity check. If someone later needs to measure domes alone, another bit can be added without disturbing these.

Where the foundry test sits matters. The loop first moves DrawnCharge toward Charge, then works out the dome and the hull. If I skip the whole loop or test before the easing, the drawn charge freezes while foundries are hidden. Take DrawnCharge 0.2, Charge 1 and an ease of 0.5: the first frame brings it to 0.6 and the next to 0.8. With the test placed after the easing, those values are reached whether or not the foundry is drawn. With the test placed before, it would still be 0.2 when the group returns, and the glow would visibly catch up from a stale value.

For the other groups I see nothing in the loops that has to keep running, so the test can join the existing skip conditions. As an example, suppose the set holds only finished units. A visible unit with Unbuilt true currently gets its ghost fill type and is drawn; with the new test it picks the hologram bit, finds it off and is skipped. The same unit with Unbuilt false picks the units bit and goes on to its normal fill type. With the full set both pass, exactly as at present.

A group that is switched off adds nothing to the fill batches before the fill jobs are scheduled. That is the same situation as a frame in which every walker is hidden or culled, so I keep the reservation and scheduling as they are. I also read the set once near the top of Submit into local booleans, which keeps the loop conditions short and means one frame works from one answer.

RepairDrones.Draw deserves a check. It receives the batcher and a state but no frame time, so it probably only draws, and skipping it should not stall any drone motion. If it does advance something, that part would have to run regardless of the switch.

Tests should pin three things. With the default set, the submitted instances match what is submitted today. With each bit removed in turn, only that group disappears, including the split between an unbuilt and a finished unit and a foundry losing hull and dome together. Finally, a foundry whose charge changes while foundries are hidden has the same DrawnCharge afterwards as one that stayed on screen for the same frames.

@@ -10,6 +10,30 @@
         /// <summary>Lit parts glow at full; dark parts keep the body colour only.</summary>
         static readonly float4 LitState = new float4(1f, 0f, 1f, 1f);
         static readonly float4 DarkState = new float4(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// What Submit draws, one bit per group. Corpses are not here: DrawCorpses is their switch.
+        /// </summary>
+        [System.Flags]
+        public enum SubmitLayers
+        {
+            None = 0,
+            Walkers = 1 << 0,
+            /// <summary>The hulls and their bulwark domes.</summary>
+            Foundries = 1 << 1,
+            /// <summary>Finished units only; unbuilt ones are Holograms.</summary>
+            Units = 1 << 2,
+            Holograms = 1 << 3,
+            Couriers = 1 << 4,
+            RepairDrones = 1 << 5,
+            All = Walkers | Foundries | Units | Holograms | Couriers | RepairDrones,
+        }
+
+        /// <summary>
+        /// The groups drawn from the next Submit on; all of them by default. Leaving a group out
+        /// only stops its drawing: a foundry's drawn charge goes on easing.
+        /// </summary>
+        public static SubmitLayers DrawnLayers = SubmitLayers.All;
 
         /// <summary>
         /// Once a frame, after the steps and the emitters: every drawn walker, foundry and unit
@@ -31,11 +55,18 @@
             pooledUnitBatch ??= new FillBatch();
             walkerBatch.Clear(); foundryBatch.Clear(); unitBatch.Clear(); pooledUnitBatch.Clear();
             int frame = UnitsState.FrameIndex;
+            var layers = DrawnLayers;
+            bool drawWalkers = (layers & SubmitLayers.Walkers) != 0;
+            bool drawFoundries = (layers & SubmitLayers.Foundries) != 0;
+            bool drawUnits = (layers & SubmitLayers.Units) != 0;
+            bool drawHolograms = (layers & SubmitLayers.Holograms) != 0;
+            bool drawCouriers = (layers & SubmitLayers.Couriers) != 0;
+            bool drawRepairDrones = (layers & SubmitLayers.RepairDrones) != 0;
 
             var wp = UnitJobs.Walkers;
             foreach (var w in UnitsState.Walkers.Values)
             {
-                if (w.Hidden || w.Culled || w.Slot < 0) continue;
+                if (!drawWalkers || w.Hidden || w.Culled || w.Slot < 0) continue;
                 // Enemies carry no team colour; the fade rides in the owner's alpha.
                 fill.Add(walkerBatch, WalkerFillType(w), w.Slot * wp.Table.MaxSlots, wp.Visible,
                     new float4(1f, 1f, 1f, w.Fade), LitState, DarkState);
@@ -48,6 +79,8 @@
             foreach (var f in UnitsState.Foundry.Values)
             {
                 f.DrawnCharge += (f.Charge - f.DrawnCharge) * ease;
+                // Tested after the easing, so the glow is not stale when the layer comes back.
+                if (!drawFoundries) continue;
                 float opacity = FoundryRig.DomeOpacity(f);
                 if (opacity > 0f && domes < MaxDomesPerCall)
                 {
@@ -66,6 +99,7 @@
             foreach (var u in UnitsState.Units.Values)
             {
                 if (u.Hidden || u.Model == null || u.SeenFrame != frame) continue;
+                if (!(u.Unbuilt ? drawHolograms : drawUnits)) continue;
                 // An unbuilt unit draws as its hologram, its build progress in the owner's alpha.
                 var type = u.Unbuilt ? UnitGhostFillType(u.Model) : UnitFillType(u.Model);
                 Vector4 o = OwnerOf(u.OwnerSlot);
@@ -90,7 +124,7 @@
             // Direct adds come before the reservation: a bucket that grows afterwards would move
             // the run the fill job writes into.
             var courier = Couriers.Model;
-            if (courier != null)
+            if (drawCouriers && courier != null)
             {
                 var pieces = CourierPiecesFor(courier);
                 foreach (var pad in Couriers.Pads.Values)
@@ -105,7 +139,7 @@
                     }
                 }
             }
-            RepairDrones.Draw(batcher, InstanceBatcher.DefaultState);
+            if (drawRepairDrones) RepairDrones.Draw(batcher, InstanceBatcher.DefaultState);
 
             fill.Reserve(Sink);
             Sink.AddWriter(fill.Schedule(walkerBatch, wp.Parts, wp.Visible, false, default));
